The UI settings window does not know whether anything was changed. Save rewrites the stored settings every time, even when both switches still hold the values that were loaded. Save also works before the stored settings have been read, so the stored values can be replaced by two defaults of false. Once a switch has been flipped, there is no way to go back to the stored values without closing the window.

The window should know when the switches differ from what is stored. It should let the user discard those edits. It should only write when there is something new to store, and never before loading has finished.

Right now the view model holds the two flags, `DarkMode` and `EnableSpeechTemplate`, as `[Reactive]` properties. `LoadConfig` fills them from `_configurationService.Load()` on the main thread scheduler. `SaveConfig` builds a fresh `UiConfig` from whatever the two properties hold and hands it to `_configurationService.Save`, then closes the view through the dispatcher. The existing comment says this plainly: it saves the current values even if nothing changed since loading. The `_config` field is written by `LoadConfig` but nothing ever reads it afterwards, so the model keeps the stored state yet never compares against it.

This causes two real problems. The first is ordering. The view fires `LoadConfigCommand.Execute()` when it is shown, and all three commands are built without a `canExecute`, so `SaveConfigCommand` is enabled from the first moment. Suppose the stored config has DarkMode true and EnableSpeechTemplate false, and Save runs before the load has reached the main thread. Save then writes DarkMode false and EnableSpeechTemplate false, because those are the defaults of the two properties. The user's dark mode setting is lost without any warning. The second problem is redundancy. Suppose the user loads, turns DarkMode off and back on, and presses Save. Save writes true/false over an identical true/false. That is harmless but pointless, and the model cannot tell an unchanged form from a changed one.

The fix is change tracking built from what the class already has. I add a `[Reactive]` `IsLoaded` flag with a private setter. `LoadConfig` sets it to true only after `_config` and both flags are assigned. On top of that I add a derived `HasChanges`. It is true only when `IsLoaded` is true, `_config` is not null, and at least one flag differs from the value in `_config`. I build it with `this.WhenAnyValue` over `DarkMode`, `EnableSpeechTemplate` and `IsLoaded`, and turn it into an `ObservableAsPropertyHelper<bool>` via `ToProperty`. That is the normal ReactiveUI way to expose a computed property that raises change notifications. Bindings and `canExecute` observables can then react to it.

`_config` itself is a plain field, not a reactive property, so I had to check that `HasChanges` still recomputes at the right moments. In `LoadConfig`, `_config` is assigned first, then `DarkMode`, then `EnableSpeechTemplate`, then `IsLoaded`. Every assignment after the first one that changes a value fires `WhenAnyValue`, and by then the selector already reads the new `_config`. On a first load, `IsLoaded` flips last, and the final computation compares the loaded values with themselves, giving false. If `LoadConfigCommand` runs a second time, `IsLoaded` is already true. Any property assignment that changes a value still fires against the freshly loaded `_config`, and if only one value changes, the comparison is still right because it is made against the new `_config`. So I do not need to make `_config` reactive.

I considered making `_config` a reactive property and deriving everything from it. That would mean a public-facing setter, or a Fody property on private state, for no gain, because the load order above already drives the recomputation. I also considered comparing against `_config` inline inside `SaveConfig` and leaving it at that. That would fix the redundant write, but it would not give the view anything to bind to, and it would not guard the early-save case. A derived property serves all three uses at once.

For the early-save problem I give `SaveConfigCommand` a `canExecute` of `this.WhenAnyValue(x => x.IsLoaded)`. Until loading completes, the command cannot run, so defaults can no longer be written over stored values. I deliberately do not gate Save on `HasChanges`. Pressing Save on an unchanged form has always closed the window, and users probably rely on that button as "done". Disabling it would change that behaviour. Instead, `SaveConfig` checks `HasChanges` and skips `_configurationService.Save` when it is false, and it closes the window either way. When it does save, it also assigns the new `UiConfig` to `_config`, so the model's idea of what is stored matches the store. The window closes immediately, so this matters little today, but it keeps the field honest.

Reading `HasChanges` inside `SaveConfig` happens on a task thread, because that body runs inside `Task.Factory.StartNew`. `ObservableAsPropertyHelper.Value` is safe to read from another thread. The flags themselves were already read from that thread before, so this adds no new threading hazard. The dispatcher block that disposes and closes the view stays exactly as it is.

Discarding edits gets its own command, `RevertChangesCommand`, because users must bind to it by name from the view. Its `canExecute` is `this.WhenAnyValue(x => x.HasChanges)`, so it is only available when there is something to undo. The matching `RevertChanges` method follows the style of `LoadConfig`: an `Observable.Start` on `RxApp.MainThreadScheduler` that copies `_config.DarkMode` and `_config.EnableSpeechTemplate` back into the properties. It returns early if `_config` is null, which cannot happen while `HasChanges` is true but costs nothing to guard. After a revert, `HasChanges` recomputes to false and the command disables itself again. Reverting does not touch the store. A user who wanted the stored values back before they were ever written now has that option.

The new command needs the same error handling as its siblings. I add one more `ThrownExceptions` subscription that logs through `_logger.Error(ex, ex.Message)` and adds it to `_disposables`, matching the other three exactly. The `ObservableAsPropertyHelper` is itself disposable, so I put it into the `CompositeDisposable` from the start. The existing teardown in `SaveConfig` and `Close` then releases it together with the subscriptions before the view closes. This means `_disposables` is now created with the helper already inside, using a collection initializer.

A few comments become false and need mending. The header says SaveConfig always writes. The summary on `_disposables` says it owns three subscriptions. The summary on `_config` says SaveConfig never reads it. The constructor comment lists loading, saving and closing as the only logged failures. The inline comment in `SaveConfig` says it saves even unchanged values. I rewrite each one to describe the new behaviour and leave the others alone.

For callers, little moves. The view still reads `ViewModel` and calls `LoadConfigCommand.Execute().RunAsync(...)`. That command has no `canExecute` and keeps its behaviour. The registration of the view as `IViewFor<UiConfiguratorViewModel>` does not depend on any member I touch. `SaveConfigCommand` and `CloseCommand` keep their types. The visible differences are that Save is briefly unavailable while loading, that an unchanged Save no longer writes, and that `IsLoaded`, `HasChanges` and `RevertChangesCommand` exist for binding.

Two examples show the effect, using a stored config of DarkMode true and EnableSpeechTemplate false. Today, Save pressed before the load completes writes false/false. With the new lines, Save cannot execute until `IsLoaded` is true, and the stored values survive. Today, loading, toggling DarkMode off and on, and saving writes true/false again. With the new lines, `HasChanges` is false at that point, nothing is written, and the window simply closes. If instead the user turns DarkMode off, `HasChanges` becomes true and Revert becomes available. Pressing Revert sets DarkMode back to true, and `HasChanges` returns to false.

Tests should pin down several things. `HasChanges` is false before loading and right after loading. It becomes true when either flag departs from the stored value, and it returns to false when the flag goes back. `SaveConfigCommand.CanExecute` is false before `LoadConfig` has finished and true after it. Save with no changes never calls `Save` on the configuration service, while Save with a change calls it once with both current flags. Revert restores both stored flags and leaves the store untouched. A second load after edits must leave `HasChanges` false, which covers the ordering argument above.

@@ -1,9 +1,10 @@
 /*
  * Edits two UI settings, dark mode and the speech template switch, stored as UiConfig. LoadConfig
  * reads the stored config and copies both flags into reactive properties on the main thread.
- * SaveConfig writes a new UiConfig built from the current flags and closes the window, and Close
- * closes it without saving. Both dispose the exception-logging subscriptions before the view
- * closes.
+ * HasChanges tells whether the flags differ from the stored ones, and RevertChanges puts the
+ * stored values back. SaveConfig is available only after loading; it writes a new UiConfig built
+ * from the current flags when something changed and then closes the window, and Close closes it
+ * without saving. Both dispose the exception-logging subscriptions before the view closes.
  */
 using Plugin.App.Models;
 using Plugin.App.Wpf.Views.Configs;
@@ -29,8 +30,8 @@
 public class UiConfiguratorViewModel : ReactiveObject, IRoutableViewModel
 {
     /// <summary>
-    /// Owns the three ThrownExceptions subscriptions; SaveConfig and Close dispose it just before
-    /// the window closes.
+    /// Owns the four ThrownExceptions subscriptions and the HasChanges helper; SaveConfig and Close
+    /// dispose it just before the window closes.
     /// </summary>
     private readonly CompositeDisposable _disposables;
     private readonly ILogger _logger;
@@ -38,10 +39,15 @@
     private readonly BaseConfigurationService<UiConfig> _configurationService;
     private readonly IDialogService _dialogService;
     /// <summary>
-    /// Set by LoadConfig; SaveConfig builds a new UiConfig from the two properties and does not
-    /// read this field.
+    /// The stored config as last loaded or saved; HasChanges compares the two properties with it
+    /// and RevertChanges copies its flags back.
     /// </summary>
     private UiConfig _config;
+
+    /// <summary>
+    /// Backs HasChanges.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _hasChanges;
 
     public UiConfiguratorViewModel(
         ILogger logger,
@@ -57,13 +63,31 @@
         ViewManager           = viewManager;
         _logger               = logger;
 
-        LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
-        SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
-        CloseCommand      = ReactiveCommand.CreateFromObservable(Close);
-
-        _disposables = new CompositeDisposable();
-
-        // Exceptions from loading, saving or closing are only logged, and the user gets no dialog.
+        // HasChanges compares the edited flags with the stored ones; it stays false until a
+        // config has been loaded.
+        _hasChanges = this.WhenAnyValue(
+                x => x.DarkMode,
+                x => x.EnableSpeechTemplate,
+                x => x.IsLoaded,
+                (darkMode, enableSpeechTemplate, isLoaded) =>
+                    isLoaded
+                    && _config != null
+                    && (darkMode != _config.DarkMode || enableSpeechTemplate != _config.EnableSpeechTemplate))
+            .ToProperty(this, x => x.HasChanges);
+
+        // Saving before the stored config is read would overwrite it with default flags.
+        var canSave   = this.WhenAnyValue(x => x.IsLoaded);
+        var canRevert = this.WhenAnyValue(x => x.HasChanges);
+
+        LoadConfigCommand    = ReactiveCommand.CreateFromObservable(LoadConfig);
+        SaveConfigCommand    = ReactiveCommand.CreateFromObservable(SaveConfig, canSave);
+        RevertChangesCommand = ReactiveCommand.CreateFromObservable(RevertChanges, canRevert);
+        CloseCommand         = ReactiveCommand.CreateFromObservable(Close);
+
+        _disposables = new CompositeDisposable { _hasChanges };
+
+        // Exceptions from loading, saving, reverting or closing are only logged, and the user gets
+        // no dialog.
         _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
         {
             _logger.Error(ex, ex.Message);
@@ -77,6 +101,12 @@
         }));
 
         _disposables.Add(CloseCommand.ThrownExceptions.Subscribe(ex =>
+        {
+            _logger.Error(ex, ex.Message);
+            return;
+        }));
+
+        _disposables.Add(RevertChangesCommand.ThrownExceptions.Subscribe(ex =>
         {
             _logger.Error(ex, ex.Message);
             return;
@@ -95,6 +125,18 @@
     [Reactive]
     public bool EnableSpeechTemplate { get; set; }
 
+    /// <summary>
+    /// True once LoadConfig has copied the stored flags into the properties; saving is only
+    /// possible after that.
+    /// </summary>
+    [Reactive]
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// True when DarkMode or EnableSpeechTemplate differs from the stored config.
+    /// </summary>
+    public bool HasChanges => _hasChanges.Value;
+
     #endregion
 
     #region Commands
@@ -118,6 +160,11 @@
     /// Команда закрытия окна.
     /// </summary>
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+    /// <summary>
+    /// Команда отмены несохранённых изменений.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; }
 
     #endregion
 
@@ -141,18 +188,27 @@
             // stored values.
             DarkMode = _config.DarkMode;
             EnableSpeechTemplate = _config.EnableSpeechTemplate;
+
+            // Only now may the window be saved or compared against the stored flags.
+            IsLoaded = true;
         }, RxApp.MainThreadScheduler);
 
     public IObservable<Unit> SaveConfig() =>
         Observable.StartAsync(() => Task.Factory.StartNew(() =>
         {
-            // Saves whatever the two properties hold at this moment, even if they are unchanged
-            // since loading.
-            _configurationService.Save(new UiConfig
-            {
-                DarkMode             = DarkMode,
-                EnableSpeechTemplate = EnableSpeechTemplate
-            });
+            // Writes only when the flags differ from the stored ones; otherwise the window just
+            // closes and the stored config is left untouched.
+            if (HasChanges)
+            {
+                var config = new UiConfig
+                {
+                    DarkMode             = DarkMode,
+                    EnableSpeechTemplate = EnableSpeechTemplate
+                };
+
+                _configurationService.Save(config);
+                _config = config;
+            }
 
             // Closing must run on the view's dispatcher because this block runs as a task;
             // disposing first ends exception logging for this instance.
@@ -163,6 +219,19 @@
             });
         }), RxApp.MainThreadScheduler);
 
+    public IObservable<Unit> RevertChanges() =>
+        Observable.Start(() =>
+        {
+            if (_config == null)
+            {
+                return;
+            }
+
+            // Restores the stored flags; HasChanges turns false again and nothing is written.
+            DarkMode             = _config.DarkMode;
+            EnableSpeechTemplate = _config.EnableSpeechTemplate;
+        }, RxApp.MainThreadScheduler);
+
     public IObservable<Unit> Close() =>
         Observable.StartAsync(() => Task.Factory.StartNew(() =>
         {
